LeafJawPositionsChanged fires when nothing has changed. Writing the value a leaf or jaw already holds still raises it with that index. Passing the same positions to SetLeafJawPositions again clears and rebuilds the list and raises it with -1. Writing NaN over NaN counts as a change as well. Anything listening, such as views or accumulated results, redraws or recomputes for no reason.

The event should be raised only when the stored positions really differ afterwards. Return values stay as they are, and the comments that promise the old behaviour need updating to match.

Right now ChangeLeafJawPosition takes the write lock and checks the index. It then compares the stored value with the new one using `!=` and assigns only when they differ. After releasing the lock it raises LeafJawPositionsChanged with the index anyway. So the comparison only decides whether the assignment happens, and the assignment has no visible effect when the values are equal. The notification ignores the comparison completely. That guard suggests the author meant "only act on a real change", but the event never got that treatment. The doc comment even records the result: it says the event is raised "even when the new value equals the old one".

SetLeafJawPositions is worse. It always clears the backing collection, adds every value back and raises the event with -1, whatever the incoming list holds. A caller that pushes the same control-point data again, which is common when a plan is reloaded or re-synced, makes every subscriber treat the whole device as replaced. The Type setter in the same class already does the right thing: it compares first and notifies only on a difference. I want the leaf and jaw positions to follow that same rule.

Take positions [1.0, 2.0, 3.0]. Under the present lines, ChangeLeafJawPosition(1, 2.0) returns true and raises the event with 1, although nothing moved. Under the new lines it returns true and raises nothing. ChangeLeafJawPosition(1, 5.0) still returns true and raises with 1 in both versions. SetLeafJawPositions with [1.0, 2.0, 3.0] today clears, re-adds, raises with -1 and returns 3. Afterwards it returns 3, leaves the collection untouched and raises nothing. With [1.0, 2.0, 4.0] it still replaces the list, raises -1 and returns 3.

I am keeping the return values exactly as they are. ChangeLeafJawPosition's true means "the index was valid and the position is now the requested value". That still holds when the value was already there, and turning it into "something changed" would quietly break callers that use it as a validity check. SetLeafJawPositions keeps returning the length of the input list. Only the event becomes conditional.

For the single-entry write, I record whether the assignment happened in a local flag set inside the lock. I test that flag after the finally block, where the event is already raised today. This keeps the existing rule that handlers run without the write lock held. I don't want to move the invoke inside the lock just to get at the comparison result. That would let a handler that writes back into this object re-enter the lock. Recursion is allowed, but it would still hold up every reader for as long as the handler runs.

The comparison itself should become `Equals` instead of `!=`. With `!=`, a stored NaN never equals a new NaN, so writing NaN over NaN would keep counting as a change and keep notifying. Once the event depends on this comparison, that matters. `double.Equals` treats two NaNs as equal and still treats 0.0 and -0.0 as equal, which is what "the stored value did not change" should mean for positions. I note the NaN case in a short comment so a later reader doesn't switch it back to `!=`.

For the whole-list write, I first check whether the counts differ, then whether the sequences differ, before clearing and refilling. I rely on `SequenceEqual` from System.Linq, which the file already imports for `ToList`. With doubles it uses the default equality comparer, which is the same `Equals` semantics as the single write, so both paths agree on NaN. The count check comes first because it is cheap and settles most real replacements immediately.

One consequence of the count check: a null list still fails with a NullReferenceException, as it does today. The difference is that it now fails before the collection is cleared, so the old positions survive instead of being lost halfway through. I am not adding a separate null guard.

Both comparisons run inside the write lock, so nothing can change the collection between the comparison and the rebuild. The flag is read only after the lock is released. Concurrent writers can still interleave their notifications relative to each other, exactly as before. Each raised event still corresponds to a write that really altered the positions.

Edge cases. An empty input over an empty collection compares equal, returns 0 and raises nothing. An empty input over a non-empty collection differs by count, clears, raises -1 and returns 0. So the existing promise "an empty list clears all positions and returns 0" still holds, and only the event becomes conditional on there having been something to clear. An out-of-range index still returns false through the early return, whose comment about the finally block stays true, and raises nothing as before.

Several comments now say the wrong thing and have to be corrected alongside the logic. The file header says the event follows "each successful write". The ChangeLeafJawPosition summary says the event comes "even when the new value equals the old one". The SetLeafJawPositions summary gives an example where three positions always raise -1. The event's own summary should say that it fires only on an actual change. The construction site that simply news up the object is unaffected.

A test should pin down four things. First, writing the held value returns true and raises nothing, and writing a different value raises once with that index. Second, NaN over NaN raises nothing. Third, repeating SetLeafJawPositions with an identical list returns the count and raises nothing, while a list that differs in one value or in length raises -1 once. Fourth, clearing an already empty device stays silent. In every case LeafJawPositions should afterwards read back exactly the requested values.

@@ -1,9 +1,10 @@
 /*
  * Holds the leaf or jaw positions of one beam-limiting device type at a control point. A
  * reader-writer lock guards the positions: reads return a copy, and writes either replace the
- * whole list or change one entry. After each successful write, LeafJawPositionsChanged reports the
- * changed index, or -1 when the whole list was replaced, and it is raised after the lock is
- * released. Changing Type raises PropertyChanged.
+ * whole list or change one entry. After each write that actually alters the stored positions,
+ * LeafJawPositionsChanged reports the changed index, or -1 when the whole list was replaced, and
+ * it is raised after the lock is released; writes that leave the positions as they were raise
+ * nothing. Changing Type raises PropertyChanged.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -91,12 +92,13 @@
         #region Accumulation methods
         /// <summary>
         /// Only updates an existing entry and never grows the list: with three positions, index 3
-        /// or -1 returns false and raises nothing. For an in-range index it returns true and raises
-        /// the event, even when the new value equals the old one.
+        /// or -1 returns false and raises nothing. For an in-range index it returns true, but it
+        /// raises the event only when the stored value really changes: writing the value already
+        /// held, NaN over NaN included, returns true and raises nothing.
         /// </summary>
         public bool ChangeLeafJawPosition(int _index, double _position)
         {
-
+            bool changed = false;
             try
             {
                 mJawLeafPositionsLock.EnterWriteLock();
@@ -106,9 +108,11 @@
                     return false;
                 }
 
-                if (mJawLeafPositions[_index] != _position)
+                // double.Equals treats NaN as equal to NaN, so writing NaN over NaN is no change.
+                if (!mJawLeafPositions[_index].Equals(_position))
                 {
                     mJawLeafPositions[_index] = _position;
+                    changed = true;
                 }
             }
             finally
@@ -116,34 +120,48 @@
                 mJawLeafPositionsLock.ExitWriteLock();
             }
             // Raised after the lock is released, so handlers run without the write lock held.
-            LeafJawPositionsChanged?.Invoke(this, new ValueEventArgs<int>(_index));
+            if (changed)
+            {
+                LeafJawPositionsChanged?.Invoke(this, new ValueEventArgs<int>(_index));
+            }
             return true;
         }
 
         /// <summary>
         /// Replaces the whole list with the given values in order and returns how many there were.
-        /// For example, three positions return 3 and raise the event with index -1. An empty list
-        /// clears all positions and returns 0.
+        /// For example, three positions that differ from the current ones return 3 and raise the
+        /// event with index -1; the same three positions again still return 3 but raise nothing.
+        /// An empty list clears all positions and returns 0, raising the event only if there were
+        /// positions to clear.
         /// </summary>
         public int SetLeafJawPositions(List<double> _positions)
         {
+            bool changed = false;
             try
             {
                 mJawLeafPositionsLock.EnterWriteLock();
 
-                mJawLeafPositions.Clear();
-
-                for (int index = 0; index < _positions.Count; index++)
-                {
-                    mJawLeafPositions.Add(_positions[index]);
-                }
-
+                // Leave the list and its listeners alone when the new values match the old ones.
+                if (_positions.Count != mJawLeafPositions.Count ||
+                    !mJawLeafPositions.SequenceEqual(_positions))
+                {
+                    mJawLeafPositions.Clear();
+
+                    for (int index = 0; index < _positions.Count; index++)
+                    {
+                        mJawLeafPositions.Add(_positions[index]);
+                    }
+                    changed = true;
+                }
             }
             finally
             {
                 mJawLeafPositionsLock.ExitWriteLock();
             }
-            LeafJawPositionsChanged?.Invoke(this, new ValueEventArgs<int>(-1));
+            if (changed)
+            {
+                LeafJawPositionsChanged?.Invoke(this, new ValueEventArgs<int>(-1));
+            }
             return _positions.Count;
         }
         #endregion
@@ -171,7 +189,8 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The argument carries the changed index, or -1 after SetLeafJawPositions.
+        /// Raised only when the stored positions actually change. The argument carries the changed
+        /// index, or -1 when SetLeafJawPositions replaced the list.
         /// </summary>
         public event EventHandler<ValueEventArgs<int>> LeafJawPositionsChanged;
         #endregion
